The health row can fall out of step with the player. If a slow frame closes the whole gap between displayed and actual health at once, the slots keep the fill of the old health until health changes again. A slot can also appear full for a frame when the displayed value lands on its lower edge, and a slot gained through higher MaxHealth may appear filled. A second hit or heal during an ease gets no white fade of its own. The row should always show the true amounts, and every health change should fade in from white immediately.

The row draws from two values: camera_Health, which eases toward the player, and CurrentHealth / 2, which is the truth. UpdateElement moves the first toward the second with Mathf.Lerp and a factor of 2 * seconds, and RecalculateWidgets turns both into fill amounts. The trouble lies in when that call happens, in what it computes at exact boundaries, and in when the colour fade is allowed to start.

The first fault is the test that decides on a refresh. It compares the two values after the ease has already run, so the frame on which they become equal is the one frame that gets no refresh. Normally that hides well, because the ease creeps in and the previous frame's fill is almost identical. Mathf.Lerp clamps its factor to 1, however, so any frame of half a second or longer jumps straight to the target, and the fill from before the jump stays on the sprites.

Take a displayed value of 5, health falling from 10 to 6, and seconds of 0.5. The factor is 1, camera_Health becomes 3, the present test compares 3 with 3 and skips RecalculateWidgets. Slots 3 and 4 keep their full fill from the old health, and nothing corrects them until health moves again. If I judge the gap before easing, 5 against 3 counts as moving, the refresh runs with camera_Health at 3, and slots 3 and 4 get a fill of 0 while slots 0 to 2 stay full.

That earlier comparison covers everything the later one covers. If the values still differ after the ease, they must have differed before it, since easing from the target to the target goes nowhere. The only addition is the landing frame. A frame with zero seconds and an open gap still refreshes, as it does now. Once the row has settled the comparison is false, so an idle row still does not place its sprites again on every frame. Calling RecalculateWidgets unconditionally would also cure the stale fill, but at the price of repeated layout for nothing.

The second fault is inside the fill calculation. fillAmount starts at 1, becomes the fraction when camera_Health lies strictly between i and i + 1, and becomes 0 only when camera_Health is strictly below i. Equality with i falls through both conditions and leaves 1, although a slot whose lower edge has only just been reached holds nothing. With a displayed value of 5, a target of 3 and seconds of 0.25, the factor is 0.5 and camera_Health is exactly 4. Slot 4 then gets a full fill for that frame instead of an empty one.

Clamping health minus slot to the range 0 to 1 states the rule directly and has no gap at the boundary: 4 - 4 gives 0, 3.4 - 3 gives 0.4, and 5 - 2 clamps to 1. I prefer that to turning one strict comparison into an inclusive one, because the top layer needs the same arithmetic and currently spells it out separately. One small private helper can serve both layers. For the top layer this also means slots past actual health go to 0 instead of keeping 1. They are hidden by colour anyway, so nothing visible depends on the old value, but the comment that explains it has to change.

The third fault is the limit on which slots receive a fill. Only slots below MaxHealth / 2 are written, so a slot that has never been in use still has whatever fill its sprite was created with, which is probably full. If MaxHealth rises while health is settled, no refresh follows and the new slot can appear with that leftover amount. I could remember the last MaxHealth and refresh on a change, but that means another field to keep in step. Writing the fill for every slot, hidden or not, is simpler: by the time a slot is revealed it already holds the amount for the displayed health. The extra work is two assignments per unused slot, inside a loop that already sizes those sprites.

The fade has a related timing problem. A start time is recorded only when camera_Health_interpolating is false, and that flag clears only once the ease has completely settled. Because the ease closes a share of the remaining gap each frame, it has a long tail, so a second hit soon after the first gets no white fade of its own. Its start is recorded only after the row has come to rest, when there is no longer any movement to draw attention to.

There is an ordering slip as well. The fraction t is computed before the new start time is stored, so the frame on which health changes still uses the previous start, typically long past, and shows the full colour. White arrives only on the next frame. Storing the start first makes t practically 0 on the frame of the change.

With the start recorded whenever camera_Health_Target differs from the current value, the flag has no job left, so I drop it. The alternative is to keep it and merely update the target during an ease, but then a second hit would never fade at all. The cost of restarting is that health changing several times a second keeps the colour pale until it pauses. I accept that, because each change is then acknowledged when it happens.

Nothing public changes: the colours, health_Pic and the overridden methods keep their signatures. The HUD tests already build this element with a red health_Color and a yellow health_Color_Down, which suits checks on both layers. The header comment and the field comment describe the old refresh and fade rules, so both need rewording.

Tests should pin the half-second frame from 5 to 3, checking that slots 3 and 4 are empty straight afterwards, and the exact landing on 4 with slot 4 empty. A third should settle the row, raise MaxHealth alone and find the new slot's fill at 0. For the fade, a second change in the middle of an ease should turn the fill layer almost white on that same update. A partial value such as 3.4 is worth keeping as a plain regression case.

@@ -2,10 +2,11 @@
  * Draws the player's health as a row of icon slots, each slot worth two health points and built
  * from three stacked filled sprites. InitializeElement creates all the sprites once. UpdateElement
  * eases a displayed value toward CurrentHealth / 2 every frame, picks colours and visibility, and
- * calls RecalculateWidgets while the two values still differ; that call places the sprites and
- * sets their fill. When health drops, the top layer shows the new value in health_Color while the
- * layer below drains from the old value in health_Color_Down. After any change the fill colour
- * fades in from white over camera_Health_Time seconds.
+ * calls RecalculateWidgets on every frame that starts with the two values apart, including the one
+ * that closes the gap; that call places the sprites and sets their fill. When health drops, the
+ * top layer shows the new value in health_Color while the layer below drains from the old value in
+ * health_Color_Down. Every change of health, even during an ease, restarts a fade of the fill
+ * colour from white over camera_Health_Time seconds.
  */
 using UnityEngine;
 
@@ -23,13 +24,12 @@
 	    /// </summary>
 	    private	float	camera_Health;
 		/// <summary>
-		/// Target and start time of the current colour fade; the interpolating flag stops a new
-		/// start time from being recorded until camera_Health reaches the target.
+		/// Target and start time of the current colour fade; a health value that differs from the
+		/// target replaces it and starts the fade again.
 		/// </summary>
 		private	float	camera_Health_Target;
 		private	float	camera_Health_CurrentTime;
 		private	float	camera_Health_SetTime;
-		private bool	camera_Health_interpolating;
 		private float	camera_Health_Time = 1.0f;
 	    private float	mainAlpha;
 		
@@ -90,6 +90,9 @@
 		
 			if (c != null)
 			{				
+				// Taken before easing, so the frame that lands on the target still counts as moving.
+				bool moving = camera_Health != c.CurrentHealth / 2.0f;
+				
 				// A factor of 2 * seconds closes that share of the gap each frame; e.g. displayed
 				// 5, target 3, seconds 0.1 gives 5 + (3 - 5) * 0.2 = 4.6.
 				float eased = Mathf.Lerp(camera_Health, c.CurrentHealth / 2.0f, 2.0f * seconds);
@@ -105,17 +108,18 @@
 				if(camera_Health > c.CurrentHealth / 2.0f) Temp_Color = health_Color_Down;
 				else Temp_Color = health_Color;
 			    	
+			    // Any new health value restarts the fade, even in the middle of an ease. The start
+			    // time is set before t is worked out, so the fade begins on this very frame.
+			    if(camera_Health_Target != c.CurrentHealth / 2.0f)
+			    {
+			    	camera_Health_Target = c.CurrentHealth / 2.0f;
+			    	camera_Health_SetTime = Time.realtimeSinceStartup;
+			    }
+			    
 			    // Color.Lerp clamps t to 0..1, so the colour starts white at the set time and
 			    // reaches the full colour after camera_Health_Time (1 second).
 			    float t = (Time.realtimeSinceStartup - camera_Health_SetTime) / camera_Health_Time;
 			    Temp_Color = Color.Lerp (Color.white, Temp_Color, t);
-			    
-			    if(camera_Health_Target != c.CurrentHealth / 2.0f && !camera_Health_interpolating)
-			    {
-			    	camera_Health_interpolating = true;
-			    	camera_Health_Target = c.CurrentHealth / 2.0f;
-			    	camera_Health_SetTime = Time.realtimeSinceStartup;
-			    }
 			    
 			   	for (int i = 0; i < Player_CharacterController.maxPossibleHealth; i++)
 			   	{
@@ -153,13 +157,21 @@
 					}
 				}
 				
-				// Layout and fill are refreshed only while the eased value is moving; once it
-				// matches, the flag clears so the next change can restart the fade.
-				if(c.CurrentHealth / 2.0f != camera_Health) RecalculateWidgets();
-				else camera_Health_interpolating = false;
+				// Layout and fill are refreshed on every frame that began away from the target,
+				// including the one that reaches it, so no slot keeps the fill of an older value.
+				if(moving) RecalculateWidgets();
 			}
 			else
 				camera_Health = 0f;
+		}
+		
+		/// <summary>
+		/// Share of a slot covered by a health value in slot units; e.g. 3.4 fills slots 0 to 2
+		/// fully, slot 3 to 0.4 and later slots to 0. A value equal to the slot index gives 0.
+		/// </summary>
+		private static float SlotFill(float health, int slot)
+		{
+			return Mathf.Clamp01(health - slot);
 		}
 		
 		protected override void RecalculateWidgets()
@@ -192,21 +204,13 @@
 						sprite_Current.width = Mathf.RoundToInt(Area.height);
 						sprite_Current.height = Mathf.RoundToInt(Area.height);
 						
-						if (i < Mathf.RoundToInt(c.MaxHealth / 2))
-						{
-							float fillAmount = 1f;
-							// Slot i fills by the part of camera_Health past i; e.g. 3.4 fills
-							// slots 0 to 2 fully, slot 3 to 0.4 and later slots to 0.
-							if (camera_Health > i && camera_Health < i + 1) fillAmount = camera_Health - i; else
-							if (camera_Health < i) fillAmount = 0f;
-				            sprite_Fill.fillAmount = fillAmount;  //Health amount as fill amount
+						// Slots beyond MaxHealth are set too, although hidden, so that a slot revealed
+						// by a later rise in MaxHealth already holds the right amount.
+						sprite_Fill.fillAmount = SlotFill(camera_Health, i);  //Health amount as fill amount
 				            
-				            fillAmount = 1f;
-							// Only the partial slot is cut here; slots past actual health keep
-							// fill 1 and are hidden by the colour set in UpdateElement.
-							if (c.CurrentHealth / 2.0f > i && c.CurrentHealth / 2.0f < i + 1) fillAmount = c.CurrentHealth / 2.0f - i;
-				            sprite_Current.fillAmount = fillAmount;  //Health amount as fill amount
-						}
+						// Slots past actual health get 0 here and are also hidden by the colour set
+						// in UpdateElement.
+						sprite_Current.fillAmount = SlotFill(c.CurrentHealth / 2.0f, i);  //Health amount as fill amount
 					}
 				}
 			}
